Simulation mode reacts to level-complete, pause and resume events even when another mode, such as the builder, is running. A resume outside the simulation starts the environment sound, which then keeps playing in the builder. A stray level-complete event can pop up the passed screen and mark a campaign level as complete without the level being run. These three events should only have an effect while the simulation is the running mode. Outside it they should change nothing: no sound, no screen and no saved completion.

The component registers three listeners in OnEnable: LevelComplete goes to levelComplete, Resumed to startSFX and Paused to stopSFX. It removes them only in OnDisable. The doc comment above them says so openly: the listeners stay registered for as long as the component is enabled, whether or not this mode is the active one. Nothing in the handlers checks which mode is running. The mode's lifecycle, init on entry and finish on exit, has no bearing on whether these handlers run.

That causes real trouble with sound. init calls startSFX and finish calls stopSFX, so in the normal flow the environment sound plays only during the simulation. But Resumed and Paused are probably raised by the time manager whenever pause is toggled, not only from this mode's own Pause control. Say the player pauses during the simulation, presses StartStopSimulation and lands in the builder still paused. finish stops the sound, which is correct. When time is later resumed in the builder, the Resumed event fires and startSFX plays the environment sound again. Nothing stops it until the next simulation run ends, so the builder now has the simulation's ambience running under it.

The level-complete path has the same weakness and worse effects. levelComplete guards only with mLevelOver. That flag is reset in init and set on the first completion, so it stops the screen from showing twice within one run. It does nothing about a LevelComplete event that arrives while the builder or another mode is active. Such an event would call currentMapSave.LevelComplete() for a campaign level and show levelPassed. The first call records progress the player has not earned. The second shows a screen that finish would normally hide, but finish will not run again until the simulation is next entered and left. As a side effect the stray event also sets mLevelOver to true. init resets that, so the flag itself causes no lasting harm.

The fix should tie these handlers to the mode actually running. I see two ways. The first is to move StartListening into init and StopListening into finish. That matches the mode's lifecycle, but it leaves the OnEnable and OnDisable pair either removed or doing a different job. It also raises questions about what the event manager does when a listener is removed twice, or removed without having been added, for example when the component is disabled while the mode is active and finish later runs. I would rather not depend on behaviour I have not checked.

The second way keeps the registration exactly where it is and adds a private flag, mActive, which the handlers check. It is set true in init and false in finish. That is the same pattern the file already uses with mLevelOver, a private bool consulted at the top of a handler. It changes nothing about when listeners are added or removed. I will take this route.

Where the flag flips matters. In init I set it at the very end, after startSFX. init triggers SimulationModeEntering, and a listener of that event might cause a Resumed. If the flag were already true, startSFX would run from the event and then again from init itself. Keeping it false until init's own steps are done means init is the only place that starts the sound on entry. In finish I clear it first, before UnSubscribe and before SimulationModeExiting is triggered, for the mirror reason. Any Paused or Resumed raised as a side effect of leaving is ignored, and finish's own stopSFX is what silences the environment.

startSFX and stopSFX themselves stay unguarded. init and finish call them directly and must keep working exactly as now. So I add two small handlers, onResumed and onPaused. Each returns early when mActive is false and otherwise calls startSFX or stopSFX. OnEnable and OnDisable register and unregister these handlers instead of the raw sound methods. The delegate shape is the same parameterless void, so the event manager calls need no other change.

levelComplete gets the combined guard: it returns if the mode is not active or the level is already over. When the mode is active, its behaviour is unchanged. The first completion in a run records campaign progress and shows levelPassed, and later ones are ignored. Outside the mode it does nothing and leaves mLevelOver untouched, which is harmless either way because init resets it.

Two comments need mending. The doc comment on the listeners is still literally true about registration, but it should now say that the handlers check mActive, because otherwise a reader would assume the old unconditional behaviour. The header comment says a level-complete event shows the passed screen once per run. It should now say that this, and the pause and resume sound handling, happens only while the mode is active. The mLevelOver comment stays accurate as written.

Callers are unaffected. The main scene adds the component with AddComponent, and the scene builder reads the public levelPassed field. Neither the field nor the public members StopSimulation, canPlay and readyToInit change. actionBlocker is untouched. The input handling, camera move, rider selection and toolbox calls in init keep their order. The only addition is the flag assignment after startSFX.

One edge case: the component could be disabled while the mode is active. OnDisable removes the listeners as before. If it is re-enabled while still active, the listeners return and the flag is still true, so pause and resume work again. If finish runs while the component is disabled, the flag is cleared anyway, so a later re-enable does not bring back the stale behaviour. Another edge case: a LevelComplete that arrives after finish but before the next init. Today it would show the screen over the builder. With the change it is dropped, which is the intended outcome.

Here are two concrete cases. In the first, the builder is active and time is paused, then resumed, so Resumed fires. Today startSFX runs and environmentStyle.PlaySFX plays in the builder. With the change onResumed sees mActive false and returns, and the builder stays silent. In the second, the simulation is running, the player pauses and then resumes. Today stopSFX and then startSFX run. With the change mActive is true, so onPaused and onResumed call the same two methods in the same order, and the result is identical.

A test should enter and leave the mode through the mode manager and then raise Resumed, asserting that PlaySFX is not called. It should raise LevelComplete while in the builder and assert that levelPassed is not shown and that a campaign save is not marked complete. Then it should enter the simulation and raise LevelComplete twice, asserting a single LevelComplete on the save and a single Show. Finally it should pause and resume inside the simulation and check that the sound stops and starts as before.

@@ -2,8 +2,9 @@
  * A game mode that runs the built level. On init it turns off selection, subscribes its input
  * handler, announces entry, moves the camera to 3D, selects the first rider, turns off the toolbox
  * and starts the environment sound. While active, input can deselect, toggle pause or the stress
- * indicator, or return to the builder, and the skybox rotates on each input tick. A level-complete
- * event shows the passed screen once per run and records completion for campaign levels. Finish
+ * indicator, or return to the builder, and the skybox rotates on each input tick. Only while the mode
+ * is active, a level-complete event shows the passed screen once per run and records completion for
+ * campaign levels, and pause and resume events stop and restart the environment sound. Finish
  * reverses the init steps and hides that screen.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 		/// It is reset in init.
 		/// </summary>
 		private bool mLevelOver = false;
+		/// <summary>
+		/// True from the end of init until the start of finish. The event handlers below only act
+		/// while this mode is the one running.
+		/// </summary>
+		private bool mActive = false;
 		public LevelComplete levelPassed;
     public GameObject actionBlocker;
 
@@ -29,20 +35,20 @@
 
 		/// <summary>
 		/// These listeners stay registered for as long as the component is enabled, whether or not
-		/// this mode is the active one.
+		/// this mode is the active one, so each handler checks mActive before doing anything.
 		/// </summary>
 		void OnEnable()
 		{
 			EventManager.StartListening(GameEvent.LevelComplete, levelComplete);
-			EventManager.StartListening(GameEvent.Resumed, startSFX);
-			EventManager.StartListening(GameEvent.Paused, stopSFX);
+			EventManager.StartListening(GameEvent.Resumed, onResumed);
+			EventManager.StartListening(GameEvent.Paused, onPaused);
 		}
 
 		void OnDisable()
 		{
 			EventManager.StopListening(GameEvent.LevelComplete, levelComplete);
-			EventManager.StopListening(GameEvent.Resumed, startSFX);
-			EventManager.StopListening(GameEvent.Paused, stopSFX);
+			EventManager.StopListening(GameEvent.Resumed, onResumed);
+			EventManager.StopListening(GameEvent.Paused, onPaused);
 		}
 
 		protected override void init()
@@ -55,6 +61,7 @@
 			Riders.RiderMovement.SelectFirstRider();
 			ToolBoxManager.TurnOff();
 			startSFX();
+			mActive = true;
 		}
 
 		void inputControls() {
@@ -90,6 +97,7 @@
 
 		protected override void finish()
 		{
+			mActive = false;
 			InputManager.UnSubscribe(inputControls, ActionPriority.Medium);
 			Selection.SelectionBox.CanSelect = true;
 			EventManager.TriggerEvent(GameEvent.SimulationModeExiting);
@@ -109,12 +117,31 @@
 		}
 
 		void levelComplete() {
-			if (mLevelOver) return;
+			if (!mActive || mLevelOver) return;
 			mLevelOver = true;
 			if (Sandbox.MapEditor.currentMapSave.isCampaignLevel) {
 				Sandbox.MapEditor.currentMapSave.LevelComplete();
 			}
 			levelPassed.Show();
+		}
+
+		/// <summary>
+		/// Resuming outside the simulation must not start the environment sound; init starts it
+		/// when the simulation is entered.
+		/// </summary>
+		void onResumed()
+		{
+			if (!mActive) return;
+			startSFX();
+		}
+
+		/// <summary>
+		/// Pausing outside the simulation leaves the sound alone; finish has already stopped it.
+		/// </summary>
+		void onPaused()
+		{
+			if (!mActive) return;
+			stopSFX();
 		}
 
 		void startSFX()
